The army grade level-up popup only tells the player about improvements. When the new grade has a lower value for an attribute, or no longer has that attribute at all, the row shows the old number with nothing beside it, exactly as if nothing had changed. The popup also leaves its arrow on when there is no previous grade to compare with.

Rows should show a loss as a negative amount in red, with the percent sign where it applies. The arrow should appear only when both grades exist. Gains, unchanged rows and row order must stay as they are.

The popup compares two grades, but the row-building code only keeps half of the comparison. It reads the old value and the new value, then computes addtValue as the difference when the new value is larger and as 0 otherwise. So the direction of a drop is thrown away before the row is even created, and the comment there admits it: a drop in value shows no gain.

The drawing side follows from that. In AddAttributeItem, the AttributeValue2 label gets a plus sign and the amount when addedValue is above 0, and an empty string in every other case. An unchanged attribute and a reduced attribute therefore look identical on screen. Both halves have to change, because a signed number passed into the present drawing code would still fall into the empty branch.

Take attack going from 120 to 100. Under the present lines attrValue1 is 120, attrValue2 is 100, addtValue is 0, and the row reads 120 with a blank beside it. Under the new lines the old value is still 120, the change is -20, and the second label reads -20 in red. Attack going from 100 to 120 gives 100 and +20 both before and after, with the same format string.

The more misleading case is an attribute that exists only in the old grade. The pair then has item1 set and item2 null, so the new value counts as 0. With an old value of 30, the present row shows 30 and a blank, which reads as though the player keeps it. With a signed change it shows 30 and -30, which is what actually happens to that grade bonus.

I want the subtraction to live with the data it describes, so AttributePair gets read-only OldValue and Change members, where a missing side counts as 0. That is the same rule the row loop applies inline today. ArmyRankUI also constructs AttributePair and sets item1 and item2 directly, so the constructor and the public fields stay exactly as they are and the new members are purely additional. When it assigns the same entry to both sides, the change would simply be 0.

The merge that produces the pairs is written out twice, once for each grade, and the two copies differ only in whether they set item1 or item2. Since the popup now depends on both sides being filled in correctly for losses as well as gains, I would rather have one description of that merge than two. I fold it into a CollectAttributes method that takes the pair list, a grade, and whether that grade is the old one.

That method has to preserve a few details. It returns without touching the list when the grade is null or has no attribute list, matching the conditions around the present loops. It still finds an existing pair by type and adds one only when none is there, and a type repeated within one grade still ends with the later entry. Calling it for the old grade first keeps the order: old types in their own order, then types only the new grade has.

I pass the whole grade rather than its attribute collection. The present loops only tell me that attrItem can be compared with null and iterated as AttriTypeValueItem; they do not state the collection's type. Taking a GradeDataItem keeps the foreach in the form already used and avoids committing the method to a type I would have to check elsewhere.

For the text itself, the gain string already ends in the [-] tag, so the second label probably has NGUI's colour tags enabled. A loss can use the same mechanism with a red tag in front and [-] at the end. I considered setting the label's colour property instead, but that would tint the whole widget, whereas a tag stays inside the one string. The negative integer supplies its own minus sign, so the format must not add another.

The percent suffix needs no separate treatment. It is held in strPercent when the label text is formatted, and the gain branch appends it after the amount. The loss branch does the same, so a percentage attribute falling from 15 to 10 shows -5% rather than a bare -5. Zero still reaches the final else and leaves the label empty, so an unchanged row keeps its present look.

The arrow is the other place where the popup claims a comparison it may not have. The previous grade is looked up as the current gradeId minus 1, and that lookup can yield null, as the later null check on lastRank shows. Nothing at that point adjusts mArrow. I set its active state from whether lastRank exists, right after the lookup, since that is the first moment the answer is known. The arrow probably sits between the two grade entries; that placement is worth confirming in the prefab.

It matters that the state is set both ways and not only hidden. If the same popup instance is opened again, an arrow hidden on one opening has to come back when the next one has a previous grade. I also check that mArrow is present before using it. The arrow is decoration, and a layout without one should not stop the attribute rows from being built.

With no previous grade, the rows behave as they do today. Every pair has only item2, so OldValue is 0 and the change equals the new value: defense 50 shows 0 and +50. No loss can arise there as long as attribute values are not negative, which is probably always true of grade data. The parameter in AddAttributeItem becomes changeValue, because a name promising an addition would be wrong for a negative amount, and the comments describing only gains need to follow.

A test should pin the merged pairs and their changes: 100 to 120 gives 20, 120 to 100 gives -20, equal values give 0, an old-only value of 30 gives -30, and a new-only value of 50 gives 50. It should also check the order across both grades and that a repeated type takes its last value. On the popup itself, I would check by eye that the red text fits the second label, that percentages keep their sign, and that the arrow disappears without a previous grade and returns with one.

@@ -2,7 +2,8 @@
  * Shows the popup after an army grade level-up. It closes at once unless the ArmyRankUI main
  * screen is open. Otherwise it reads the C0772 response, looks up the new grade and the grade
  * whose id is one lower, and shows both in a container along with the new battle score. It then
- * builds one attribute row per type, with the old value and the gain. AttributePair joins the two
+ * builds one attribute row per type, with the old value and the signed change, so losses show
+ * too. The arrow is hidden when there is no previous grade. AttributePair joins the two
  * grades' values by type. Clicking the background sends a C0771 grade request, closes the popup
  * and may advance a guide step.
  */
@@ -55,6 +56,13 @@
         // 左边
         GradeDataItem lastRank = ArmyRankManager.GetInst().GetArmyRankDataById(curRank.gradeId - 1);
 
+        // The arrow only makes sense when both grades are shown. It is set both ways, because an
+        // earlier opening may have hidden it.
+        if (mArrow != null)
+        {
+            mArrow.SetActive(lastRank != null);
+        }
+
         // Cleared first so that entries from an earlier opening do not stack up. The previous
         // grade is added before the new one.
         mContain.container.Clear();
@@ -71,42 +79,10 @@
         // 属性
         List<AttributePair> attributePairList = new List<AttributePair>();
 
-        // 左边
-        if (lastRank != null && lastRank.attrItem != null)
-        {
-            foreach (AttriTypeValueItem attrItem in lastRank.attrItem)
-            {
-                // Merges by attribute type. For example, if the old grade has attack 100 and the
-                // new one has attack 120 and defense 50, the pairs are attack (100, 120) and
-                // defense (none, 50). The list keeps the old grade's order, and types that exist
-                // only in the new grade are appended.
-                AttributePair oldAttributePair = attributePairList.Find(delegate(AttributePair i) { return i.attriType == attrItem.attriType; });
-
-                if (oldAttributePair == null)
-                {
-                    oldAttributePair = new AttributePair(attrItem.attriType);
-                    attributePairList.Add(oldAttributePair);
-                }
-                // If a type repeats within one grade, the later entry overwrites the earlier one.
-                oldAttributePair.item1 = attrItem;
-            }
-        }
-
-        // 右边
-        if (curRank != null && curRank.attrItem != null)
-        {
-            foreach (AttriTypeValueItem attrItem in curRank.attrItem)
-            {
-                AttributePair oldAttributePair = attributePairList.Find(delegate(AttributePair i) { return i.attriType == attrItem.attriType; });
-
-                if (oldAttributePair == null)
-                {
-                    oldAttributePair = new AttributePair(attrItem.attriType);
-                    attributePairList.Add(oldAttributePair);
-                }
-                oldAttributePair.item2 = attrItem;
-            }
-        }
+        // The old grade goes first, so the list keeps its order and types that exist only in the
+        // new grade are appended.
+        CollectAttributes(attributePairList, lastRank, true);
+        CollectAttributes(attributePairList, curRank, false);
 
         // Removes rows left from an earlier opening before new ones are added.
         mAttributeGrid.DestroyChildren();
@@ -115,16 +91,9 @@
             // 属性名称
             string attrName = PropertyDefine.GetAttName(attrPair.attriType, false);
 
-            // 属性值
-            int attrValue1 = attrPair.item1 != null ? attrPair.item1.attriValue : 0;
-            int attrValue2 = attrPair.item2 != null ? attrPair.item2.attriValue : 0;
-
-            // 加成属性值
-            int addtValue = attrValue2 > attrValue1 ? attrValue2 - attrValue1 : 0;
-
-            // With the example above, attack shows 100 and +20, and defense shows 0 and +50. A
-            // drop in value shows no gain.
-            AddAttributeItem(mAttributeGrid, attrPair.attriType, attrName, attrValue1, addtValue);
+            // For example, attack going from 100 to 120 shows 100 and +20, and from 120 to 100 it
+            // shows 120 and -20. A type the new grade no longer has shows its whole value as lost.
+            AddAttributeItem(mAttributeGrid, attrPair.attriType, attrName, attrPair.OldValue, attrPair.Change);
         }
 
         mAttributeGrid.Reposition();
@@ -181,11 +150,44 @@
     }
 
     /// <summary>
+    /// Merges one grade's attributes into the pairs by type. For example, if the old grade has
+    /// attack 100 and the new one has attack 120 and defense 50, the pairs are attack (100, 120)
+    /// and defense (none, 50). If a type repeats within one grade, the later entry overwrites the
+    /// earlier one. A missing grade adds nothing.
+    /// </summary>
+    void CollectAttributes(List<AttributePair> pairs, GradeDataItem grade, bool isOldGrade)
+    {
+        if (grade == null || grade.attrItem == null)
+        {
+            return;
+        }
+
+        foreach (AttriTypeValueItem attrItem in grade.attrItem)
+        {
+            AttributePair pair = pairs.Find(delegate(AttributePair i) { return i.attriType == attrItem.attriType; });
+            if (pair == null)
+            {
+                pair = new AttributePair(attrItem.attriType);
+                pairs.Add(pair);
+            }
+
+            if (isOldGrade)
+            {
+                pair.item1 = attrItem;
+            }
+            else
+            {
+                pair.item2 = attrItem;
+            }
+        }
+    }
+
+    /// <summary>
     /// Clones the template into the grid and fills its children by name. The percent suffix, when
-    /// IsAttrShowPercent is true, goes on both value labels. Children with other names are left
-    /// untouched.
+    /// IsAttrShowPercent is true, goes on both value labels. A negative change is shown as a loss.
+    /// Children with other names are left untouched.
     /// </summary>
-    void AddAttributeItem(UIGrid grid, int attributeType, string attributeName, int value, int addedValue)
+    void AddAttributeItem(UIGrid grid, int attributeType, string attributeName, int value, int changeValue)
     {
         GameObject attributeItem = grid.AddItemToTable(mAttributeItemTemplate, "Attribute");
         attributeItem.SetActive(true);
@@ -213,11 +215,16 @@
                 }
                 else if (t.name.Equals("AttributeValue2"))
                 {
-                    if (addedValue > 0)
+                    if (changeValue > 0)
                     {
                         // The gain text ends with NGUI's [-] tag, which restores the previous
                         // color.
-                        t.GetComponent<UILabel>().text = string.Format("+{0}{1}[-]", addedValue, strPercent);
+                        t.GetComponent<UILabel>().text = string.Format("+{0}{1}[-]", changeValue, strPercent);
+                    }
+                    else if (changeValue < 0)
+                    {
+                        // A loss is drawn in red. The number brings its own minus sign.
+                        t.GetComponent<UILabel>().text = string.Format("[ff0000]{0}{1}[-]", changeValue, strPercent);
                     }
                     else
                     {
@@ -282,6 +289,13 @@
     public int attriType;
     public AttriTypeValueItem item1;
     public AttriTypeValueItem item2;
+
+    // A side that is missing counts as 0.
+    public int OldValue { get { return item1 != null ? item1.attriValue : 0; } }
+
+    // New value minus old value, so a loss is negative.
+    public int Change { get { return (item2 != null ? item2.attriValue : 0) - OldValue; } }
+
     public AttributePair(int attriType)
     {
         this.attriType = attriType;
